Several SMS tests stop at the answer they get and never look at what is left behind. A message counts as deleted because the call says so, old registry values count as encrypted although nothing checks that the stored password changed, and a refused save on this machine could overwrite good settings unnoticed. Scheduled sends are only tried mid-hour. Please make these tests check the lasting result: stored settings after refused and per-domain saves, converted registry values, the inbox after a delete, the gateway after an empty message, and schedules crossing an hour or a day. Keep every existing check.

The common weakness here is that a test's name promises an effect while its assertions only cover the immediate answer. The inbox test is the plainest case: it receives one message, finds it in the table, calls DeleteMsg and is content with true. If DeleteMsg returned true without removing anything, that test would still pass. I want each of these tests to look once more at the place where the effect should be.

The registry test has the same gap in a less obvious form. It writes "old-pass" under pnlSmsPass, converts, remembers the value, converts again and compares the two readings. Suppose the conversion did nothing at all: the first reading is "old-pass", the second is "old-pass", and the comparison holds. If loading also accepted plain text, the whole test would pass although its name says the values are encrypted. With the new assertion that the converted password differs from "old-pass", the same input fails at once.

While I am there, the test writes three values but only follows the password through the second conversion, and it never checks that the number loads. I compare all three names before and after the second call, and I expect vcNumber to be "3000" after loading. I only demand that the password looks different after conversion. Whether the user name and the number are also encrypted is something I would have to check in the settings class first, so I do not pin it down here.

For the settings kept on this machine, the present test saves once and reads back through SendVariables and a newly opened form. That shows a good save works, but not that a bad one is harmless. A handler that wrote the user name first and noticed the empty number afterwards would leave a half-changed configuration behind. Domain 0 is the right place to test this, because the stored settings can be read back directly rather than inferred from the absence of a query.

The new case saves "kept-user" with number "30004466", then tries "refused-user" with an empty number. It expects the refusal text, and then expects the machine still to hold "kept-user" and "30004466". With a handler that writes early, the read-back would give "refused-user" and the test would fail. I expect the number check to apply to domain 0 as it does elsewhere, since the form probably validates before it decides where to store.

That case needs a user name other than the fixed "panel-user", so PanelFilled gets an optional third parameter whose default is that same name. Existing calls with two arguments keep producing the same form. The alternative is to overwrite txtvcUserName in the test after the form is filled, but that repeats the reflection call in every test that wants two distinguishable saves.

The read-back itself is now wanted in three tests, so I move the assertions that the present test makes into a shared check, taking the user name and number as arguments. It still compares all three SendVariables members and the text box of a new form, so nothing is lost for the original test. It sets SendVariables.domain to 0 before reading, because a form opened for another domain probably may change that static value, and the question is always what this machine holds.

The domain test gets a matching question: does saving for domain 58 leave this machine's own settings alone? I first save "machine-user" with "30004477" for domain 0, then save for 58 as today, keep the three assertions on the logged line, and finally check that the machine still holds "machine-user". If the save wrote to both places, the read-back would give "panel-user" and "30004455" instead.

I considered making that a separate test with its own domain number and decided against it. The present test finds its line by waiting for the text of the UPDATE, which does not mention the domain. If the log is shared between tests, as it probably is, a second test that upserts another domain could supply a matching line first, and the assertion for 58 would then depend on test order. Extending the existing test keeps a single upsert and avoids the problem.

The empty-body check currently verifies code 2 and the message text. A client that sent first and then reported a refusal would satisfy both. I add a one-second wait for any gateway line containing 09120000005, the number used in that call, and expect none. The wait costs a second per run, which is acceptable for a negative check. I do not add the same for the empty number list, because there is no number to search for.

For the inbox I put in a second message, "staying", next to "incoming". Both must be listed with their own text, then "incoming" is deleted and the inbox is read again. The deleted id must select no rows and the other must still give "staying". The second message matters for two reasons: it catches a delete that clears everything, and it keeps the table from being empty, so the test does not depend on what GetMessage returns for an empty inbox. This assumes the test gateway really drops a deleted message, which has to be confirmed on the first run.

The scheduling test pins the added minute with 10:00 tomorrow, which becomes T10:01:00. That value never carries. Code that simply raised the minutes figure by one would pass it, yet turn 10:59 into 10:60. I add two inputs, both for tomorrow: 10:59 has to arrive as T11:00:00 on the same date, and 23:59 has to arrive as T00:00:00 on the day after tomorrow. The second is the more useful one, because there the date must move as well.

These two fit a theory, since only the time, the day and the kept moment vary. Each uses its own message text, so one line cannot satisfy the other case, and today's date is read once per case so that a run around midnight does not mix two days. I leave the existing fact as it is, because its refusal half has nothing to do with carrying.

All of this stays within the tests: no production behaviour changes, and no existing assertion is dropped. Some of the new expectations do go beyond what is proven today, mainly the untouched machine settings, the emptied inbox row and the carry past midnight. If one of them fails, it points at a real defect or at a gap in the test gateway, and either is worth knowing before anyone relies on these names.

@@ -41,14 +41,31 @@
         form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 
     /// <summary>
+    /// Checks that this machine holds the settings of a PanelFilled form with this user name and
+    /// number, as read into SendVariables and as loaded by a newly opened form.
+    /// </summary>
+    static void AssertKeptOnThisMachine(string user, string number)
+    {
+        // A form opened for another domain must not decide where the settings are read from.
+        SMS.SendVariables.domain = 0;
+        SMS.SendVariables.SetPnlSetting();
+        Assert.Equal(user, SMS.SendVariables.vcUseName);
+        Assert.Equal("panel-pass", SMS.SendVariables.vcPass);
+        Assert.Equal(number, SMS.SendVariables.vcNumber);
+        using (var again = new SMS.frmPanelSms(0))
+            Assert.Equal(user, Field<TextBox>(again, "txtvcUserName").Text);
+    }
+
+    /// <summary>
     /// Fills the panel form for the SMS-online option with matching password boxes. The number is
-    /// left to the caller, so a test can leave it empty.
-    /// </summary>
-    static SMS.frmPanelSms PanelFilled(int domain, string number)
+    /// left to the caller, so a test can leave it empty. A test that saves more than once can give
+    /// each save its own user name to tell them apart.
+    /// </summary>
+    static SMS.frmPanelSms PanelFilled(int domain, string number, string user = "panel-user")
     {
         var frm = new SMS.frmPanelSms(domain);
         Field<RadioButton>(frm, "rbnsmsonline").Checked = true;
-        Field<TextBox>(frm, "txtvcUserName").Text = "panel-user";
+        Field<TextBox>(frm, "txtvcUserName").Text = user;
         Field<TextBox>(frm, "txtPass1").Text = "panel-pass";
         Field<TextBox>(frm, "txtPass2").Text = "panel-pass";
         Field<TextBox>(frm, "txtNumber").Text = number;
@@ -77,12 +94,21 @@
         using (var frm = PanelFilled(0, "30004455"))
             Click(frm, "btnSave_Click");
 
-        SMS.SendVariables.SetPnlSetting();
-        Assert.Equal("panel-user", SMS.SendVariables.vcUseName);
-        Assert.Equal("panel-pass", SMS.SendVariables.vcPass);
-        Assert.Equal("30004455", SMS.SendVariables.vcNumber);
-        using (var again = new SMS.frmPanelSms(0))
-            Assert.Equal("panel-user", Field<TextBox>(again, "txtvcUserName").Text);
+        AssertKeptOnThisMachine("panel-user", "30004455");
+    }
+
+    [Fact]
+    public void PanelSettings_RefusedOnThisMachine_LeaveTheSavedOnes()
+    {
+        // The first save is complete. The second has another user name but no number, so it is
+        // refused as a whole and the first settings stay.
+        using (var frm = PanelFilled(0, "30004466", "kept-user"))
+            Click(frm, "btnSave_Click");
+        using (var frm = PanelFilled(0, "", "refused-user"))
+            Click(frm, "btnSave_Click");
+
+        Assert.Equal("شماره را وارد نمایید", shown.Last());
+        AssertKeptOnThisMachine("kept-user", "30004466");
     }
 
     [Fact]
@@ -93,16 +119,19 @@
         registry.Write("pnlSmsPass", "old-pass");
         registry.Write("pnlSmsNumber", "3000");
 
-        // Called twice to show that conversion happens once: the second call leaves the already
-        // converted password value unchanged.
+        // Called twice to show that conversion happens once: the first call replaces the plain
+        // password, and the second leaves all three converted values unchanged.
+        string[] names = { "pnlSmsUserName", "pnlSmsPass", "pnlSmsNumber" };
         SMS.ClsSetting.ConvertNewVersio();
-        object converted = registry.Read("pnlSmsPass");
+        object[] converted = names.Select(name => (object)registry.Read(name)).ToArray();
         SMS.ClsSetting.ConvertNewVersio();
         SMS.ClsSetting.LoadVaribleFromFile();
 
-        Assert.Equal(converted, registry.Read("pnlSmsPass"));
+        Assert.NotEqual("old-pass", converted[1]);
+        Assert.Equal(converted, names.Select(name => (object)registry.Read(name)).ToArray());
         Assert.Equal("old-user", SMS.SendVariables.vcUseName);
         Assert.Equal("old-pass", SMS.SendVariables.vcPass);
+        Assert.Equal("3000", SMS.SendVariables.vcNumber);
     }
 
     [Fact]
@@ -110,6 +139,9 @@
     {
         // A domain other than 0 goes to tblConfigs. One logged line holds both the UPDATE and the
         // INSERT for domain 58, and the plain password must not appear in it.
+        // This machine gets settings of its own first, which the save for the domain leaves alone.
+        using (var frm = PanelFilled(0, "30004477", "machine-user"))
+            Click(frm, "btnSave_Click");
         using (var frm = PanelFilled(58, "30004455"))
             Click(frm, "btnSave_Click");
 
@@ -117,6 +149,7 @@
         Assert.Contains("WHERE   [dcidDomain] = 58", line);
         Assert.Contains("INSERT INTO   [dbo].[tblConfigs]", line);
         Assert.DoesNotContain("panel-pass", line);
+        AssertKeptOnThisMachine("machine-user", "30004477");
     }
 
     [Fact]
@@ -171,6 +204,8 @@
         // instead of returning a code.
         Assert.Equal(2, SMS.ParsGreenSMS.SendSMS("", new[] { "09120000005" }, ref ids, ref success, ref result, "sig", "3000"));
         Assert.Equal("پیامک معتبر نیست", result);
+        // The refused message's number does not reach the gateway within a second.
+        Assert.Null(gateway.WaitForLine(l => l.Contains("09120000005"), 1000));
         Assert.Equal(3, SMS.ParsGreenSMS.SendSMS("text", new string[0], ref ids, ref success, ref result, "sig", "3000"));
         Assert.Equal("هیچ شماره موبایلی موجود نیست(محدودیت حداقل درخواست)", result);
 
@@ -198,12 +233,19 @@
     public void Inbox_IsReadAndAMessageDeleted()
     {
         // Receive puts a message in the gateway's inbox and returns its id. GetMessage must list
-        // that id with the text, and DeleteMsg must accept it.
+        // each id with its own text. After DeleteMsg has accepted one id, that message is gone
+        // from the inbox and the other one is still there.
+        string kept = gateway.Receive("09350000001", "3000", "staying");
         string id = gateway.Receive("09350000000", "3000", "incoming");
 
         DataTable inbox = SMS.ParsGreenSMS.GetMessage("sig", 1);
         Assert.Equal("incoming", inbox.Select("msgIdEncrypt = '" + id + "'").Single()["text"]);
+        Assert.Equal("staying", inbox.Select("msgIdEncrypt = '" + kept + "'").Single()["text"]);
         Assert.True(SMS.ParsGreenSMS.DeleteMsg("sig", id));
+
+        inbox = SMS.ParsGreenSMS.GetMessage("sig", 1);
+        Assert.Empty(inbox.Select("msgIdEncrypt = '" + id + "'"));
+        Assert.Equal("staying", inbox.Select("msgIdEncrypt = '" + kept + "'").Single()["text"]);
     }
 
     [Fact]
@@ -220,4 +262,19 @@
         // later, with the date written year first.
         Assert.NotNull(gateway.WaitForLine(l => l.StartsWith("AddSchedule ") && l.Contains("text=on time") && l.Contains(tomorrow.ToString("yyyy-MM-dd") + "T10:01:00")));
     }
+
+    [Theory]
+    [InlineData("10:59", 1, "11:00:00")]
+    [InlineData("23:59", 2, "00:00:00")]
+    public void ScheduledSend_InTheLastMinute_IsKeptInTheNextHourOrDay(string time, int keptDay, string keptTime)
+    {
+        // Both sends are set for tomorrow. The added minute must carry into the hour and, at the
+        // end of the day, into the date as well. keptDay counts from today.
+        DateTime today = DateTime.Today;
+        string text = "carry " + time;
+        string moment = today.AddDays(keptDay).ToString("yyyy-MM-dd") + "T" + keptTime;
+
+        Assert.NotEqual("-1", SMS.Send.SendSMS(today.AddDays(1), time, text, "09120000007", "u", "p", "3000"));
+        Assert.NotNull(gateway.WaitForLine(l => l.StartsWith("AddSchedule ") && l.Contains("text=" + text) && l.Contains(moment)));
+    }
 }
